The train station can only be built at (0, -200). Its spawn point sits there, but the enemies' gate and the two turrets are set at absolute world coordinates that repeat that spot by hand. A world layout that wants the station somewhere else cannot say so. Moving the place alone would leave the gate and turrets behind, and the second wave would no longer meet the turrets at the intended distance. I want to be able to build the station at a chosen position and have everything keep its distance to the spawn point. Existing callers must still get today's layout.

Today `TrainStation()` calls `Place("火车站", 153, new Vector3(0, -200, 0))`, so the spawn point `OutDian_153` lies at (0, -200). Some parts of the station are already placed relative to that object. The mouth is at `st.transform.position + new Vector3(-20, 0, 0)`, and the save gate is created at `st.transform.position`. Two pieces are not. `TrainWar.WarNpc_csys` is set to the literal `new Vector3(40, -200, 0)`, and each turret `Paotai<n>` is set to `new Vector3(n == 1 ? -6 : 6, -195, 0)`. Both quietly assume the station is at (0, -200).

That assumption is why the station cannot move. Passing another position to `Place` would carry the spawn point and mouth along, but the landship's entry gate and both turrets would stay at their old coordinates. The layout depends on distances, though. The header comment says the gate is 40 m east, "near enough that the second wave reaches the turrets while they are still under repair". Those distances would be lost.

I want the station's position to be an input, with every piece expressed as an offset from it. The gate becomes `st.transform.position + new Vector3(40, 0, 0)`. The turrets become `st.transform.position + new Vector3(n == 1 ? -6 : 6, 5, 0)`, which is the same ±6 m across and 5 m up as today. The line after the gate's placement copies `WarNpc_csys`'s position onto `NpcTemplates[23]`, so the landship follows the gate without any further change.

The code itself suggests two ways to expose this: an optional parameter on `TrainStation`, or an overload. I choose the overload. The world builder calls `TrainStation()` directly, and that would be fine either way. But the other scene builders in this class, such as `FrogRace`, `AboutApp`, `FogIsland` and `Props`, are passed as method groups to the test harness's `Play.Playing`. A method with an optional parameter does not convert to a parameterless delegate, so if the station is used that way too, an optional parameter would break that use. With an overload, `TrainStation()` stays a parameterless method. It simply forwards `new Vector3(0, -200, 0)` to the new `TrainStation(Vector3 at)`, and method-group conversion still picks the parameterless one. The name is unchanged, so every existing caller keeps compiling.

Here is the default case checked with values. With `at` = (0, -200, 0), the gate lands at (0, -200) + (40, 0) = (40, -200, 0). Turret 1 lands at (-6, -195, 0) and turret 2 at (6, -195, 0). The mouth stays at (-20, -200, 0), with the save gate and spawn point at (0, -200, 0). That is exactly today's layout. With `at` = (100, 50, 0), the current lines would put the gate at (40, -200) and the turrets near (±6, -195), far from a station at (100, 50). The new lines put the gate at (140, 50), the turrets at (94, 55) and (106, 55), and the mouth at (80, 50).

I have to be honest about one edge. Whether `Map_TrainWar` or `Map_TrainWar_Paotai` contain world coordinates of their own still has to be checked. The tunnel room's code pins it near the origin, so such pins do occur in this program. I found no such remark for the train station, and the defence is probably driven by `WarNpc_csys` and the turrets' transforms. Still, that is inferred. The doc comment will say that the mouth, gate and turrets keep their distances to the spawn point, which is what this builder guarantees. The save-gate behaviour is untouched: the gate is still keyed on `OutDian_Num` 153, is still hidden, and is still placed at the station.

The header comment has to be mended, because it now describes a station that may stand anywhere. I will keep its facts about spawn point 153, town 71, the 40 m gate and the 20 m mouth, and add that the default is (0, -200) and where the turrets stand relative to the spawn point. The new overload gets a short comment of its own.

A test should pin down two things. First, the default build still gives a gate at (40, -200) and turrets at (±6, -195), so that today's train-war tests keep passing. Second, building with a different position moves `WarNpc_csys`, both `Paotai` objects and the mouth by exactly that offset. A further check would be that the first arrival at spawn point 153 in the moved station still wakes `Map_TrainWar`, and that the landship arrives at the moved gate.

@@ -63,14 +63,22 @@
         Zone("Scene_langan", new Vector3(-8, 0, 0), 1, typeof(Scene_langan));
     }
 
-    // The train station (spawn point 153, of 列车中心, town 71) with its two turrets and the enemies' gate 40 m to
-    // the east, near enough that the second wave reaches the turrets while they are still under repair. Its mouth is
-    // 20 m west of the spawn point. The defence reads the spawn number once, as it wakes: it waits, hidden, under a gate
-    // on the saved spawn number, and wakes at the first arrival at 153 (the mouth, or a continue there).
+    // The train station (spawn point 153, of 列车中心, town 71), by default at (0, -200), with its two turrets 6 m to
+    // either side of the spawn point and 5 m above it, and the enemies' gate 40 m to the east, near enough that the
+    // second wave reaches the turrets while they are still under repair. Its mouth is 20 m west of the spawn point.
+    // The defence reads the spawn number once, as it wakes: it waits, hidden, under a gate on the saved spawn number,
+    // and wakes at the first arrival at 153 (the mouth, or a continue there).
     public static Map_TrainWar TrainWar;
     public static void TrainStation()
     {
-        var st = Place("火车站", 153, new Vector3(0, -200, 0));
+        TrainStation(new Vector3(0, -200, 0));
+    }
+
+    // The train station with its spawn point at a given place: its mouth, the enemies' gate and the turrets keep
+    // their distances to it.
+    public static void TrainStation(Vector3 at)
+    {
+        var st = Place("火车站", 153, at);
         Mouth(st.transform.position + new Vector3(-20, 0, 0), new Vector2(1, 12), 71, 153);
         var ball = NpcTemplates[23].GetComponent<Npc_Boss_MarauderLandShip>().Skill2_ball_obj;
         if (ball.GetComponent<Bullet_Box>() == null) Add<Bullet_Box>(ball);
@@ -79,12 +87,12 @@
         var w = Obj("Map_TrainWar", gate.Apc_obj);
         TrainWar = w.AddComponent<Map_TrainWar>();
         Fill(TrainWar);
-        TrainWar.WarNpc_csys.transform.position = new Vector3(40, -200, 0);
+        TrainWar.WarNpc_csys.transform.position = st.transform.position + new Vector3(40, 0, 0);
         NpcTemplates[23].transform.position = TrainWar.WarNpc_csys.transform.position; // the landship comes in at the gate
         for (int n = 1; n <= 2; n++)
         {
             var p = Obj("Paotai" + n, st);
-            p.transform.position = new Vector3(n == 1 ? -6 : 6, -195, 0);
+            p.transform.position = st.transform.position + new Vector3(n == 1 ? -6 : 6, 5, 0);
             var t = p.AddComponent<Map_TrainWar_Paotai>();
             t.Num = n;
             t.Bullet_obj = Bullet("Paotai_Shell", "Apc", "Zhupao", "Apc_Zhupao_Hit");
